The word total on the extended summary page is wrong for ordinary markup. A paragraph reading "This is", with "is" in bold, counts as three words, because the bold text is matched inside "This". Text on either side of an empty element, such as a line break, is glued together and counts as one word. Please make the total reflect the words actually in the result document, with every element, including an empty one, separating the words around it. The symbol total, tag total and per-tag counts must stay as they are, since readers compare these figures between runs.

The word total comes from CountWordsAndSymbols, which takes the TextContent of each top-level element, passes it through SeparateChildTexts, splits the result on separators and counts the non-empty pieces. The padding step exists for a good reason: TextContent joins neighbouring elements with nothing between them, so two spans holding "Hello" and "World" arrive as "HelloWorld". SeparateChildTexts tries to put the boundaries back by surrounding each child's text with spaces.

The cause of the wrong totals is how it finds those boundaries. By the time it runs, the parent's text is a flat string, and the position of each child in it is lost. The method guesses the position with IndexOf, searching for the child's text from searchFrom onwards. That finds the first place where the same characters occur, which need not be the place where the child sits. The parent's own text before the child is searched as well.

Take a paragraph whose own text is "This " followed by a bold element holding "is". The parent string is "This is" and the child text is "is". IndexOf returns 2, inside "This", so the string becomes "Th is  is". Splitting gives "Th", "is" and "is", which is three words where a reader sees two. Short children such as "a", "is" or a single digit are the likeliest to hit this, and a comparison result probably contains many short highlighted fragments.

The second fault is in the length check. A child with empty text is skipped, because searching for an empty string would match anywhere. That protects the replacement, but it also means that an empty element never separates anything. For "one", a BR and then "two", TextContent is "onetwo", no padding is inserted, and the total is 1. A line break is as clear a word boundary as any, so the right answer is 2.

I could try to repair the string approach by tracking the length of the parent's own text before each child and replacing at a computed offset. To know that length I would have to visit the text nodes between the children, and once I visit them there is no reason to rebuild a string at all. The search is only there to recover information that the document tree already holds, so I prefer to count straight from the tree.

The new walk, CountSubtreeWords, goes through ChildNodes rather than Children, so it sees text nodes and elements in document order. Text is collected into a run. When an element comes up, the run before it is counted and cleared, the element's subtree is walked with a run of its own, and collection starts afresh after it. Whatever is left at the end of the parent is counted last. No word can span an element boundary, and no text is ever searched for.

With the first example, the run "This " is counted when the bold element is reached and gives one word. The recursive call counts "is" as one more, and the final empty run adds nothing, so the total is 2. With the second example, "one" is counted when BR is reached, BR itself contributes nothing, and "two" is counted at the end, which also gives 2. The "Hello" and "World" spans still give 2, as they do today.

Text nodes need some care. One stretch of text can be split over several adjacent text nodes, and counting each node separately would cut a word in two. That is why the walk keeps a run instead of counting per node. Comments are similar: TextContent leaves them out, so "foo", a comment and "bar" read as "foobar" today. The new walk ignores any node that is neither text nor an element, without ending the run, so that case stays at one word.

Splitting within a run stays exactly as it is. CountRunWords uses the same separators array and skips empty pieces in the same way, so punctuation and whitespace keep their present meaning. An element placed inside a word also keeps its present effect: "col", a span holding "o", and "r" count as three pieces today and still do. Deciding that some inline elements should not break a word would be a different rule, and I don't want to bring it in while correcting this one.

SeparateChildTexts has one side effect that I must not lose: it adds one to tagsCount for every element it visits. Once that method goes, the increment needs another home, and CountTags is the natural one. Both methods recurse through Children and reach every descendant while leaving out the starting element, so the total stays the same. The increment has to come before the check on the class name, because elements with the class comparisonWrappedSpan are part of tagsCount today even though they get no per-tag tally.

The symbol total does not depend on the padded string. It adds the length of the raw TextContent, so I leave that line alone: "This is" contributes 7 symbols before and after. I also keep one existing trait of the word total. TextContent covers every descendant, so text inside a STYLE element counts as words today, and the new walk counts it too. Leaving such text out may be worth discussing, but the symbol total counts it as well, and that figure is meant to stay put.

There is a side benefit in the amount of work. The present method copies each element's full text at every nesting level and then builds new strings with Remove and Insert for every non-empty child. The new walk reads each text node once and splits each run once. The recursion depth still follows the depth of the document, as it does now, so deep nesting is no more of a risk than before. StringBuilder is the only thing that needs a new import.

Nothing changes for callers. HtmlCompareResult creates a builder and calls BuildSummary with the node list, the document and the options, and that call stays valid as written. What its users may notice is a different word total: lower where short child texts were matched in the wrong place, and higher where empty elements used to glue words together. The comments that mention SeparateChildTexts, or that place the splitting in CountWordsAndSymbols, have to follow the code.

A test should build small documents and read the word line of the extended page. The bold "is" after "This" and the BR between "one" and "two" are the two cases that fail now. Beside them I would pin the "Hello" and "World" spans, a comment inside a word, and a word split over two adjacent text nodes. One further case should contain an element with the class comparisonWrappedSpan and check that the tag total includes it while its per-tag count does not. Since the page also counts its own heading and count lines, the tests are easier to write as differences between two documents than as absolute totals.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Aspose.Html;
 using Aspose.Html.Collections;
 using Aspose.Html.Dom;
@@ -31,8 +32,8 @@
     private int deletedCount;
     private int styleChangedCount;
     /// <summary>
-    /// Static counters shared by all instances: CountWordsAndSymbols and SeparateChildTexts add to
-    /// them, and AppendExtendedStatistics prints them.
+    /// Static counters shared by all instances: CountWordsAndSymbols and the tree walks it starts
+    /// add to them, and AppendExtendedStatistics prints them.
     /// </summary>
     private static int wordsCount = 0;
     private static int symbolsCount = 0;
@@ -85,7 +86,7 @@
   "H6"
 };
     /// <summary>
-    /// Characters that split text into words in CountWordsAndSymbols; adjacent separators produce
+    /// Characters that split a run of text into words in CountRunWords; adjacent separators produce
     /// empty pieces, which are not counted as words.
     /// </summary>
     private static char[] separators = new char[]
@@ -346,10 +347,9 @@
     }
 
     /// <summary>
-    /// Counts over each top-level child of the document. CountTags tallies tags in the whole
-    /// subtree, words come from the text rebuilt by SeparateChildTexts, and symbols are the raw
-    /// TextContent length including whitespace. As a result, the padding spaces added for word
-    /// splitting never count as symbols.
+    /// Counts over each top-level child of the document. CountTags counts the tags in the whole
+    /// subtree, CountSubtreeWords counts its words, and symbols are the raw TextContent length
+    /// including whitespace.
     /// </summary>
     private void CountWordsAndSymbols(HTMLDocument resultDoc)
     {
@@ -357,28 +357,22 @@
         {
             Element element = child;
             CountTags(element);
-            // Padding splits glued child texts. For example, the parent text 'HelloWorld' with
-            // children 'Hello' and 'World' becomes ' Hello  World ', which splits into 2 words
-            // instead of 1.
-            string[] strArray = SeparateChildTexts(element.Children, element, element.TextContent).Split(separators);
-            for (int index = 0; index < strArray.Length; ++index)
-            {
-                if (strArray[index].Length > 0)
-                    ++wordsCount;
-            }
+            CountSubtreeWords(element);
             symbolsCount += element.TextContent.Length;
         }
     }
 
     /// <summary>
-    /// Recursively tallies every descendant of node, but not node itself. Elements whose class is
-    /// exactly 'comparisonWrappedSpan' are not tallied, but the walk still descends into them.
+    /// Recursively counts every descendant of node, but not node itself. Each descendant adds one
+    /// to tagsCount. Elements whose class is exactly 'comparisonWrappedSpan' get no per-tag tally,
+    /// but the walk still descends into them.
     /// </summary>
     private void CountTags(Element node)
     {
         foreach (Element child in node.Children)
         {
             Element element = child;
+            ++tagsCount;
             if (tagCounts.ContainsKey(element.NodeName) && element.ClassName != "comparisonWrappedSpan")
             {
                 Dictionary<string, int> dictionary = tagCounts;
@@ -394,47 +388,48 @@
     }
 
     /// <summary>
-    /// Rewrites the parent's text so that each child's text is surrounded by spaces. It recurses
-    /// first into children that have their own children and adds one to tagsCount for every element
-    /// visited.
-    /// </summary>
-    private string SeparateChildTexts(
-      HTMLCollection list,
-      Element parentNode,
-      string stringBuilder)
-    {
-        int searchFrom = 0;
-        foreach (Element element in list)
-        {
-            Element current = element;
-            ++tagsCount;
-            string str = "";
-            if (current.Children.Length > 0)
-            {
-                str = " " + SeparateChildTexts(current.Children, current, current.TextContent) + " ";
-            }
-            else
-            {
-                str = " " + current.TextContent + " ";
-            }
-            // Empty child text is skipped because an empty search string matches at any position.
-            if (current.TextContent.Length > 0)
-            {
-                // Replaces only the next occurrence of the child text in the parent, after the
-                // previous child's span.
-                int pos = stringBuilder.IndexOf(current.TextContent, searchFrom, StringComparison.Ordinal);
-                // A child text not found after searchFrom leaves the string unchanged for that
-                // child.
-                if (pos >= 0)
-                {
-                    stringBuilder = stringBuilder.Remove(pos, current.TextContent.Length).Insert(pos, str);
-                    // Moving searchFrom past the inserted text stops a later child with the same
-                    // text from matching what was already replaced. For example, 'aa' with two
-                    // children 'a' becomes ' a a' with searchFrom 3, then ' a  a '.
-                    searchFrom = pos + str.Length;
-                }
-            }
-        }
-        return stringBuilder;
+    /// Adds the words below parentNode to wordsCount by walking its child nodes in document order.
+    /// Text nodes with no element between them form one run. Every element ends the run before it,
+    /// even an empty one such as BR, so a word never spans an element boundary.
+    /// </summary>
+    private void CountSubtreeWords(Element parentNode)
+    {
+        StringBuilder textRun = new StringBuilder();
+        foreach (Node child in parentNode.ChildNodes)
+        {
+            if (child is Text)
+            {
+                // Adjacent text nodes are joined first, because a word can be split over them.
+                textRun.Append(child.TextContent);
+                continue;
+            }
+            Element element = child as Element;
+            // Comments and other non-element nodes add no text and do not end the run.
+            if (element == null)
+            {
+                continue;
+            }
+            // For example, 'This ' followed by a child 'is' counts 1 word here and 1 in the
+            // recursive call.
+            CountRunWords(textRun);
+            CountSubtreeWords(element);
+        }
+        CountRunWords(textRun);
+    }
+
+    /// <summary>
+    /// Adds the words of one run of text to wordsCount and empties the run, so that the caller can
+    /// collect the next one in it.
+    /// </summary>
+    private static void CountRunWords(StringBuilder textRun)
+    {
+        foreach (string piece in textRun.ToString().Split(separators))
+        {
+            if (piece.Length > 0)
+            {
+                ++wordsCount;
+            }
+        }
+        textRun.Clear();
     }
 }
